The IR exits editor cannot be rebuilt once it is hosted. The IR module gets its resource manager only when `Init` runs, so after a language change the editor keeps showing the old strings. The only way to rebuild it today is to call `Init` again. That stacks a second editor into the same panel, leaves the first one alive and still forwarding `ProjectModified`, and shows two busy spans. The manager needs a supported way to rebuild the editor in place. It should optionally keep pending edits, hide the panel once, and leave a single editor behind.

Today the manager does its setup in `Init`. `Init` assigns `GenericUtility.RM` to the IR module's `Localize.RM`, then calls `InitComponent`. `InitComponent` hides the parent through `StartWait`, builds an `IRExitsComponent`, and adds it to the parent's controls. The comment there notes that the parent is not cleared first. It then hooks the component's `ProjectModified` and shows the parent again through `EndWait` in a `finally`. `UnInit` undoes most of this: it unhooks the event, removes the control from the parent and disposes it, but leaves the field pointing at the disposed instance. Nothing between those two ends lets a caller swap the editor for a fresh one.

That gap matters because the resource manager is copied into the IR module only in `Init`. Strings already pulled into the existing component are probably fixed at construction. So when the application's language changes, the only lever is to build a new component. The obvious move is to call `Init` again, which is exactly where the trouble lies. `Init` never releases what it built before. The `MainForm` creates the manager around a fixed placeholder panel, so a second `Init` puts a second exits editor into that same panel, next to the first. The first keeps its `ProjectModified` subscription, so the `AppController`, which listens to the manager's `ProjectModified`, would hear edits from both. Each `Init` also raises its own `DrawStarted`/`DrawEnded` pair, which the controller maps to its wait handling.

To make the difference concrete: after `Init` runs twice, the panel holds two `IRExitsComponent` controls, `DrawStarted` has fired twice and `DrawEnded` twice, and only the second component is referenced by `_irExitsComponent`. With the new operation, `Init` followed by `Reload(false)` leaves the panel with exactly one component, the new one. The reload itself raises `DrawStarted` once and `DrawEnded` once, and the old instance is unhooked, removed and disposed inside that span.

I want one public `Reload(bool saveBeforeReload)` on the manager rather than asking callers to pair `UnInit` with `Init`. That pairing would work mechanically, but the panel would become visible between the teardown and the rebuild. The teardown in `UnInit` does not hide the parent, and `Init` then hides it again, so the user could briefly see an empty panel. It would also be two busy spans where one is wanted. Owning the sequence in the manager keeps the hidden window covering both the release and the rebuild.

To avoid duplicating code, I split the existing bodies into small private pieces that both old and new paths share. `ApplyResourceManager` holds the single `Localize.RM` assignment, and `Init` calls it in the same spot as before. `BuildComponent` holds the construct, add and hook steps that used to sit inline in `InitComponent`'s `try`. `InitComponent` keeps its `StartWait`, catch-and-rethrow and `finally { EndWait(); }` shell and simply calls `BuildComponent` inside it. `ReleaseComponent` holds the unhook, remove and dispose block that used to sit inline in `UnInit`, in the same order and behind the same null check. `UnInit` calls it, and `Dispose` still goes through `UnInit`. Behaviour of `Init`, `UnInit` and `Dispose` is therefore unchanged, including the fact that the field is not cleared after `UnInit`.

While moving the `UnInit` comment I correct it. It says that `SaveConf` and `IsProjectValid` go through the DAO, but this manager has no DAO; both call straight into the component. The rest of that comment stays true: the reference survives, so those two methods still reach the disposed instance afterwards.

`Reload` re-applies the resource manager before hiding the parent, since picking up a changed `GenericUtility.RM` is the main reason to reload. It then runs `StartWait`, `ReleaseComponent` and `BuildComponent` inside a `try` whose `catch` and `finally` mirror `InitComponent` exactly. A failure therefore surfaces as the same `BTException` with `unableToInitIRSequenceComponent`, and the parent is always shown again. I keep the same error code on purpose. From a caller's point of view a failed rebuild is the same failure as a failed first build, and the `AppController` probably already knows how to report that code.

The save option exists because discarding the component throws away whatever the user has edited but not yet saved. When `saveBeforeReload` is true, `Reload` calls the component's `SaveConf` before anything else happens. The save is deliberately outside the `try` and before `StartWait`. If saving fails, the old component is still in place and hooked, the parent was never hidden, no draw events fired, and the original exception reaches the caller rather than being masked by the generic init error. Saving is skipped when there is no component or when it is already disposed. That covers a reload after `UnInit`, where the field still points at a disposed control whose state should not be written.

A few edge cases deserve thought. A reload after `UnInit` calls `ReleaseComponent` on an already released component. Removing an event handler that is no longer attached is harmless. Removing a control that the parent no longer contains does nothing. Disposing a control twice is a no-op. So that path rebuilds cleanly. A reload before any `Init` finds a null field, skips the release and behaves like a first build with a single busy span. If the new component's constructor throws, the old one is already gone and the field still points at it, disposed. That is the same state `UnInit` leaves behind, so nothing new is introduced there.

Nothing else in the manager needs to move. `SaveConf` and `IsProjectValid` read `_irExitsComponent` at call time, so after a reload they automatically target the new editor. `ProjectModified`, `DrawStarted` and `DrawEnded` are the manager's own events. Subscribers such as the `AppController` stay attached across a reload, and only the manager's private subscription to the component is swapped. `Reset` remains a no-op, and `RequiresAsynchValidation` is untouched. The header comment of the class gets a sentence describing the new operation, since it currently enumerates what the manager does.

A test should pin down several behaviours. After `Init` and then `Reload(false)`, the parent holds exactly one `IRExitsComponent`, and it is not the instance that existed before. The old instance is disposed and no longer forwards `ProjectModified`, while the new one does. `DrawStarted` and `DrawEnded` each fire once per reload, in that order, and the parent ends up visible. `Reload(true)` saves the old component before it is replaced. A save failure leaves the old component attached, raises no draw events and propagates unchanged. A reload after `UnInit` also succeeds and does not attempt a save. It is also worth checking that `Localize.RM` equals `GenericUtility.RM` after a reload when the latter has been changed in between.

@@ -3,7 +3,8 @@
  * context and scenario managers it has no DAO; the component is built with no arguments. Init sets
  * the IR resource manager, then builds and attaches the component while the parent is hidden, with
  * DrawStarted and DrawEnded marking that span. SaveConf and IsProjectValid call straight into the
- * component.
+ * component. Reload rebuilds the component in place, re-applying the IR resource manager, inside a
+ * single DrawStarted/DrawEnded span, and can save the current configuration first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,51 @@
         {
             // Set before InitComponent so the IR module already has GenericUtility.RM when the
             // component is built.
-            calravia.TiIntMM.IRManagement.Internationalization.Localize.RM = GenericUtility.RM;
+            ApplyResourceManager();
             InitComponent();
            
         }
+        /// <summary>
+        /// Rebuilds the IR exits component in place, for example after the application language
+        /// has changed. The IR resource manager is set again from GenericUtility.RM and the old
+        /// component is replaced by a new one while the parent is hidden; DrawStarted and
+        /// DrawEnded are raised once around the whole operation.
+        /// </summary>
+        /// <param name="saveBeforeReload">If true, the configuration held by the current component
+        /// is saved before it is discarded, so pending edits are kept.</param>
+        public void Reload(bool saveBeforeReload)
+        {
+            // Saved before anything is torn down: if SaveConf fails, the current component stays
+            // in place and the exception reaches the caller unchanged.
+            if (saveBeforeReload && _irExitsComponent != null && !_irExitsComponent.IsDisposed)
+                _irExitsComponent.SaveConf();
+
+            ApplyResourceManager();
+            try
+            {
+                StartWait();
+                // Releasing first keeps a single component in the parent, unlike calling Init twice.
+                ReleaseComponent();
+                BuildComponent();
+            }
+            catch (Exception)
+            {
+                throw new CalraVia.Core.Exceptions.BTException((int)ErrorCodes.unableToInitIRSequenceComponent);
+            }
+            finally
+            {
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Passes the application resource manager to the IR module.
+        /// </summary>
+        private void ApplyResourceManager()
+        {
+            calravia.TiIntMM.IRManagement.Internationalization.Localize.RM = GenericUtility.RM;
+        }
+
         /// <summary>
         /// Initializes the controller component
         /// </summary>
@@ -74,10 +116,7 @@
             try
             {
                 StartWait();
-                _irExitsComponent = new calravia.TiIntMM.IRManagement.GUI.IRExitsComponent();
-                // Added next to any controls already in the parent; the parent is not cleared.
-                _parentControl.Controls.Add(_irExitsComponent);
-                AssignEventHandlers();
+                BuildComponent();
             }
             catch (Exception)
             {
@@ -90,12 +129,43 @@
         }
 
         /// <summary>
+        /// Creates the component, adds it to the parent and hooks its events. Callers hide the
+        /// parent around this call.
+        /// </summary>
+        private void BuildComponent()
+        {
+            _irExitsComponent = new calravia.TiIntMM.IRManagement.GUI.IRExitsComponent();
+            // Added next to any controls already in the parent; the parent is not cleared.
+            _parentControl.Controls.Add(_irExitsComponent);
+            AssignEventHandlers();
+        }
+
+        /// <summary>
         /// Reset the Controller
         /// </summary>
         public override void UnInit()
         {
             // The component is detached, unhooked and disposed but not cleared, so SaveConf and
-            // IsProjectValid, which go through the DAO, still reach it afterwards.
+            // IsProjectValid, which call straight into it, still reach it afterwards.
+            ReleaseComponent();
+        }
+
+        /// <summary>
+        /// Performs the same teardown as UnInit.
+        /// </summary>
+        public override void Dispose()
+        {
+            UnInit();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Unhooks, detaches and disposes the current component, if any. The field is not cleared.
+        /// </summary>
+        private void ReleaseComponent()
+        {
             if (_irExitsComponent != null)
             {
                 UnassignEventHandlers();
@@ -103,17 +173,6 @@
                 _irExitsComponent.Dispose();
             }
         }
-
-        /// <summary>
-        /// Performs the same teardown as UnInit.
-        /// </summary>
-        public override void Dispose()
-        {
-            UnInit();
-        }
-        #endregion
-
-        #region private methods
 
         #region event handlers
         private void AssignEventHandlers()
